Changing which instance a pinned toolbar action uses currently sends its pin to the end of the workspace's extension toolbar. Buttons users know by position move around for no reason. A refused add can also lose the pin that was already there, because the old pin goes before the limit of 32 is checked. A pin should keep its place when it is set again, and a refused edit should leave the workspace untouched. What is accepted or refused, and with which messages, stays as it is. The extension edit code should also read as clear steps: find, check, then change.

ApplyExtensionEdit does four jobs in one body. It finds the workspace and the extension, works out the instance type of the contribution, checks the instance, and then changes either the wrist bindings or the toolbar. The toolbar part is where the behaviour is wrong, and the shape of the method is a good part of why it is easy to miss.

For a toolbar edit, the present code first calls RemoveAll for every pin with the same ExtensionId and ActionId. Only after that does it look at edit.Remove, compare the remaining Count with 32, and append a new ExtensionToolbarPin with Add. Replacing a pin is therefore a removal followed by an append, and two consequences come from that order.

The first one is the visible one. Take a toolbar holding actions A, B and C, and an add that points A at another instance. RemoveAll leaves B and C, then Add puts A last, so the toolbar reads B, C, A. The user asked for a different instance behind a button and got a reordered toolbar as well. Under the new code, A is found at position 0 and the new pin goes back to position 0, so the result is A, B, C with A carrying the new instance id.

The second one is rarer. Suppose the toolbar holds 32 pins for other actions plus one for A, 33 in all. An add for A drops A, sees a count of 32, and throws. The caller gets an exception, yet the project has lost a pin. This method never grows a list to 33 by itself, so such a list would probably have to come from project data written some other way, but the header comment openly lists this as the exception to the rule that checks come before changes. With the new code the 32 other pins are counted first, the same exception is thrown, and all 33 pins are still there.

I keep the acceptance rule exactly as it is. The present comparison runs after the removal, so what it really measures is the number of pins belonging to other actions. Counting the pins that do not match the edit and comparing that with 32 gives the same answer without touching the list. With 32 pins including this one, 31 others are counted and the edit succeeds, as it does today. With 32 others and no pin for this action, it is refused, as it is today.

I considered letting a replacement through even when the list is over the limit, since it does not make the list longer. That is defensible, but it would change which requests are refused, and the complaint here is about losing a pin and its position, not about the limit. Keeping the decision identical also means a caller that handles the refusal needs no new thinking.

Overwriting the element at the found index would be the shortest way to hold the position. It does not cover duplicates, though: the present RemoveAll collapses several pins for one action into a single one, and a plain overwrite would leave the later ones behind. So I look up the first match with FindIndex, remove every match, and insert the new pin at that index. Everything in front of the first match belongs to other actions and survives the removal, so the index is still valid even when the matches were the only or the last entries. An action without a pin gets an index below zero and is appended, as before.

Since the order of checking and changing is the root of this, I want the structure to show it. ApplyExtensionEdit keeps its signature and its two lookups, then reads as a short sequence: resolve the type, check the instance for an add, and hand over to the wrist or the toolbar step. Patching only the toolbar lines would work, but the next person would still have to trace one long body to see which throws can happen after a change.

Resolving the instance type becomes its own method that returns from each branch. The two Single lookups stay as they are, so an unknown contribution id or an action whose Toolbar value rules it out fails in the same way, and an unknown Kind still throws with the text from UiStrings.jq. A null result keeps its meaning, namely that the action takes no instance, and I write that down where the value is returned because two later steps depend on it.

The instance check is one dense condition today, with a negated conditional inside a conjunction. I split it into its two cases. With no type, the edit must carry Guid.Empty; with a type, some instance in the snapshot must match on id, extension and type. An add that carries a real instance id for an action without a type is refused before and after. The check still applies to adds only, so a binding whose instance no longer exists can still be removed.

The wrist step needs no change in behaviour. It builds the same key from the extension id, the separator and the contribution id, removes the entry for a removal, and overwrites it otherwise. A dictionary entry that is overwritten does not raise the position question in the way a list does, so I only move it out and leave its logic alone.

The limit gets a name, because the number now appears in a comparison whose meaning deserves a comment. The match on extension id and action id is needed for counting, finding and removing, so it sits in one small predicate. Were those three to drift apart, the index could point at the wrong slot or a stale pin could stay behind. The header comment also has to change, since its exception for the toolbar edit is no longer true.

As for callers, HubController uses ApplyExtensionEdit in two places, once directly on its Project and once on a project variable in its project edits. Both pass the project, a snapshot and the change, and that stays valid. For the direct use the refused case matters most, because nothing in this method restores a pin that was dropped. What still has to be checked is whether anything relies on a freshly set pin being last; I think that is unlikely.

Tests should pin down the order first: rebinding the first, a middle and the last of three pins leaves the order alone and changes only the instance id, while a new action goes to the end. Next come the limits: 31 others plus this one succeeds, 32 others is refused, and 32 others plus this one is refused with the list equal to what it was before. A list with two pins for the same action should end up with one, at the place of the first. Finally, a removal with a stale instance id should still clear both a wrist binding and a toolbar pin.

@@ -3,7 +3,7 @@
  * the active workspace and any newly added workspace or window, and computes SHA-256 hex
  * fingerprints of a workspace. It also applies toolbar and wrist-binding edits and single project
  * settings, and checks workspace change requests. Each method checks its input and throws before
- * making a change, except the toolbar edit, which drops an existing pin before its limit check.
+ * making a change, so a refused request leaves the project as it was.
  */
 using Localization;
 using System;
@@ -21,6 +21,11 @@
     internal static class HubProjectHelpers
     {
         /// <summary>
+        /// The most extension pins that one workspace toolbar accepts.
+        /// </summary>
+        private const int MaxToolbarPins = 32;
+
+        /// <summary>
         /// Each added id is the first current id missing from the matching previous array, or null
         /// if there is none. For example, previousWorkspaces [A] with workspaces [A, B] gives
         /// addedWorkspaceId B. The fingerprint is null when ActiveWorkspaceId matches no workspace.
@@ -103,61 +108,121 @@
             })));
         }
 
+        /// <summary>
+        /// Sets or removes one wrist binding or toolbar pin. The lookups and checks all come
+        /// before the first change, so an edit that throws leaves the workspace untouched.
+        /// </summary>
         internal static void ApplyExtensionEdit(HubProject project, ExtensionSnapshot snapshot, ContributionChange edit)
         {
             // SingleOrDefault also throws if more than one item matches.
             Workspace workspace = project.Workspaces.SingleOrDefault((Workspace workspace) => workspace.Id == edit.WorkspaceId) ?? throw new InvalidOperationException(UiStrings.jO());
             ExtensionLive extensionLive = snapshot.Live.SingleOrDefault((ExtensionLive extension) => extension.Package.Manifest.Id == edit.ExtensionId) ?? throw new InvalidOperationException(UiStrings.jo());
-            string type;
+            string type = ResolveInstanceType(extensionLive, edit);
+            // Removals skip the instance check, so a stale instance id can still be unbound.
+            if (!edit.Remove)
+            {
+                CheckInstance(snapshot, edit, type);
+            }
+            if (edit.Kind == UiStrings.WristWindow())
+            {
+                ApplyWristBinding(workspace, edit);
+            }
+            else
+            {
+                ApplyToolbarPin(workspace, edit, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance type that the edited contribution needs, or null for an action
+        /// that takes no instance. Throws if the kind or the contribution is not known.
+        /// </summary>
+        private static string ResolveInstanceType(ExtensionLive extensionLive, ContributionChange edit)
+        {
             // Kind selects where the contribution's instance type comes from. Single throws if the
             // contribution id matches none or several entries.
             if (edit.Kind == UiStrings.WristWindow())
             {
-                type = extensionLive.Package.Manifest.Contributes.WristPages.Single((WristContribution page) => page.Id == edit.ContributionId).InstanceTypeId;
-            }
-            else if (edit.Kind == UiStrings.jp())
+                return extensionLive.Package.Manifest.Contributes.WristPages.Single((WristContribution page) => page.Id == edit.ContributionId).InstanceTypeId;
+            }
+            if (edit.Kind == UiStrings.jp())
             {
                 ActionContribution actionContribution = extensionLive.Package.Manifest.Contributes.Actions.Single((ActionContribution action) => action.Id == edit.ContributionId && action.Toolbar != UiStrings.aeh());
-                // When type is null, the action takes no instance. The pin is then stored without
-                // one, and an add must carry Guid.Empty.
-                type = ((actionContribution.Target == UiStrings.jQ()) ? null : actionContribution.InstanceTypeId);
+                // With a null type, the pin is stored without an instance, and an add must carry
+                // Guid.Empty.
+                return (actionContribution.Target == UiStrings.jQ()) ? null : actionContribution.InstanceTypeId;
+            }
+            throw new InvalidOperationException(UiStrings.jq());
+        }
+
+        /// <summary>
+        /// Throws unless the instance named by an add fits the contribution's instance type.
+        /// </summary>
+        private static void CheckInstance(ExtensionSnapshot snapshot, ContributionChange edit, string type)
+        {
+            bool accepted;
+            if (type == null)
+            {
+                accepted = edit.InstanceId == Guid.Empty;
             }
             else
             {
-                throw new InvalidOperationException(UiStrings.jq());
-            }
-            // This check runs only for adds. With a non-null type, the instance must exist and
-            // match both the extension and the type. Removals skip it, so a stale instance id can
-            // still be unbound.
-            if (!edit.Remove && ((type == null) ? (edit.InstanceId != Guid.Empty) : (!snapshot.Management.Instances.Any((ExtensionInstance instance) => instance.Id == edit.InstanceId && instance.ExtensionId == edit.ExtensionId && instance.TypeId == type))))
+                // The instance must exist and match both the extension and the type.
+                accepted = snapshot.Management.Instances.Any((ExtensionInstance instance) => instance.Id == edit.InstanceId && instance.ExtensionId == edit.ExtensionId && instance.TypeId == type);
+            }
+            if (!accepted)
             {
                 throw new InvalidOperationException(UiStrings.jR());
             }
-            if (edit.Kind == UiStrings.WristWindow())
-            {
-                // One binding per extension and contribution pair. Setting it again overwrites the
-                // earlier instance.
-                string key = edit.ExtensionId + UiStrings.jr() + edit.ContributionId;
-                if (edit.Remove)
-                {
-                    workspace.ExtensionWristBindings.Remove(key);
-                    return;
-                }
-                workspace.ExtensionWristBindings[key] = edit.InstanceId;
-                return;
-            }
-            // Any existing pin for this action is dropped first, so an add replaces it rather than
-            // duplicating it. With 32 pins including this one, the removal leaves 31 and the add
-            // succeeds. With 32 other pins, it throws after the removal.
-            workspace.ExtensionToolbar.RemoveAll((ExtensionToolbarPin pin) => pin.ExtensionId == edit.ExtensionId && pin.ActionId == edit.ContributionId);
-            if (!edit.Remove)
-            {
-                if (workspace.ExtensionToolbar.Count >= 32)
-                {
-                    throw new InvalidOperationException(UiStrings.jS());
-                }
-                workspace.ExtensionToolbar.Add(new ExtensionToolbarPin(edit.ExtensionId, edit.ContributionId, (type == null) ? ((Guid?)null) : new Guid?(edit.InstanceId)));
-            }
+        }
+
+        private static void ApplyWristBinding(Workspace workspace, ContributionChange edit)
+        {
+            // One binding per extension and contribution pair. Setting it again overwrites the
+            // earlier instance.
+            string key = edit.ExtensionId + UiStrings.jr() + edit.ContributionId;
+            if (edit.Remove)
+            {
+                workspace.ExtensionWristBindings.Remove(key);
+                return;
+            }
+            workspace.ExtensionWristBindings[key] = edit.InstanceId;
+        }
+
+        /// <summary>
+        /// A new pin goes to the end of the toolbar. Setting an existing pin again keeps its
+        /// place. For example, rebinding A in [A, B, C] gives [A, B, C] with A's new instance.
+        /// </summary>
+        private static void ApplyToolbarPin(Workspace workspace, ContributionChange edit, string type)
+        {
+            if (edit.Remove)
+            {
+                workspace.ExtensionToolbar.RemoveAll((ExtensionToolbarPin pin) => IsPinFor(pin, edit));
+                return;
+            }
+            // Only pins of other actions count, because this action's own pin is replaced. With 32
+            // pins including this one, 31 are counted and the add succeeds.
+            int otherPins = workspace.ExtensionToolbar.Count((ExtensionToolbarPin pin) => !IsPinFor(pin, edit));
+            if (otherPins >= MaxToolbarPins)
+            {
+                throw new InvalidOperationException(UiStrings.jS());
+            }
+            ExtensionToolbarPin updatedPin = new ExtensionToolbarPin(edit.ExtensionId, edit.ContributionId, (type == null) ? ((Guid?)null) : new Guid?(edit.InstanceId));
+            int position = workspace.ExtensionToolbar.FindIndex((ExtensionToolbarPin pin) => IsPinFor(pin, edit));
+            if (position < 0)
+            {
+                workspace.ExtensionToolbar.Add(updatedPin);
+                return;
+            }
+            // RemoveAll also clears duplicates of this pin. Every pin before the first match
+            // belongs to another action and stays, so the position is still valid afterwards.
+            workspace.ExtensionToolbar.RemoveAll((ExtensionToolbarPin pin) => IsPinFor(pin, edit));
+            workspace.ExtensionToolbar.Insert(position, updatedPin);
+        }
+
+        private static bool IsPinFor(ExtensionToolbarPin pin, ContributionChange edit)
+        {
+            return pin.ExtensionId == edit.ExtensionId && pin.ActionId == edit.ContributionId;
         }
 
         internal static void ApplyProjectSetting(HubProject project, JsonElement data)
